The lookups that fetch translated configuration text for one language return nothing at all when that language has no export rows, so a caller gets an empty result where readable text in another language would serve. Whoever creates the localized config object context should be able to name a fallback LCID at that point. Both language-specific lookups, by item and by table name, should then return the fallback language's rows when the requested language has none. A language with any rows of its own keeps exactly those. Contexts created without a fallback must behave as today.

Both language-specific lookups are a single pass: they hand the LCID and the second argument to a static query, map each row to an exporttranslate, and return the sequence. The LCID is compared with EXPORTLCID, so the answer covers exactly one language. If that language was never exported for the object in question, the sequence is empty and nothing in the class reacts to it. Each caller that wants something readable has to notice the empty result and ask again with another LCID, which is a policy better stated once, where the context is created.

The option therefore belongs on the factories. Create returns ILocalizedConfigObjectContext, so an extra public method on the class alone would be out of reach for anyone holding the interface, and extending the interface would oblige any other implementer to follow. An extra Create parameter changes how the existing two lookups behave and leaves their signatures alone. I want it for both ways of creating an instance, from a data source name and from an existing DatabaseContext, since a caller who shares a context has the same need as one who does not.

The new factories are overloads that take a fallbackLCID, next to the present ones. LocalizedConfigObjectDataAccessAdapter calls LocalizedConfigObjectContext.Create with only a data source name, and that call keeps resolving to the same one-argument factory. The one-argument constructor also stays and passes null on, so the absence of a fallback is an explicit state held in a nullable long. I prefer that to reserving a number such as 0 to mean none, because nothing here says which LCID values can appear in the export table.

The class can already read the system locale, and falling back to it automatically is a tempting alternative. I decide against it for two reasons. It would change what every existing caller receives, which must not happen, and it would tie the choice of language to a row that GetSystemLocale picks with FirstOrDefault, which may also be missing. A caller who does want the system locale can read it first and pass its LCID in, so the explicit number covers that case too.

The other design question is how fine the fallback should be. I could merge row by row, filling each missing KEYNUM and COLUMNID pair from the fallback language. That mixes two languages inside one result, needs a merge that preserves the documented ordering, and could surprise a caller who treats a gap as meaningful. Falling back only when the whole result is empty is easy to explain and leaves partly translated objects precisely as they are. The comments on the methods should say so, because a reader might otherwise assume the finer behaviour.

Take a context created with fallback 1033 and a call for LCID 1031 and some configuration object with no rows in 1031 but four in 1033. The present lines have no way to express the fallback and give an empty sequence. With the new lines the first lookup gives an empty list, the second runs with 1033, and the caller gets those four rows, sorted by KEYNUM and then COLUMNID because it is the same query. If 1031 has a single row, that one row comes back and 1033 is never queried.

Both methods need the same decision, so it goes into one private helper that receives the requested LCID and a function that runs the lookup for a given LCID. Each public method keeps its own Execute call with its own query and argument types, and only the language varies between attempts. That spares me from passing the second argument around as a plain object, given that it is a long in one method and a string in the other. Func requires importing System, which is the only new namespace.

Timing deserves care. I do not know from here whether Execute reads its rows eagerly or while the sequence is enumerated, so the path without a fallback returns the very same expression as now and whatever timing it has is preserved. With a fallback set, the first result has to be examined, and I read it fully into a list. Calling Any and then returning the sequence could run the query twice, and starting the second query with the first half read could put two open reads on one shared DatabaseContext.

One more case is a request for the fallback language itself. If 1033 is both requested and configured and has no rows, repeating the query would only produce the same emptiness, so the helper returns the single lookup directly. When neither language has rows the result is an empty sequence, never null, just as callers get today. A caller who needs to know which language was delivered can probably read it from EXPORTLCID on the rows, since that is the column the LCID is matched against.

The list of translated locales and the system locale are not language-specific lookups and take no part in this. A fallback must not make a language appear translated when it is not. The comment at the top of the file does need to change, though, because it says that each public method runs one query, and with a fallback the two lookups may run a second. I add that qualification there.

Tests should pin down five situations for each of the two lookups: no fallback and no rows gives empty; a fallback with no requested rows gives the fallback rows in order; a fallback with at least one requested row gives only the requested rows; a request equal to the fallback issues one query; and neither language having rows gives empty. One check that both new factories carry the value through is also worthwhile, since the data source overload delegates to the other and a dropped argument there would silently restore the old behaviour.

@@ -3,8 +3,10 @@
  * translation export, translated-locale and system-locale tables, and each public method runs one
  * query and maps the returned rows to typed objects. Instances come from the Create factories,
  * which either open a context from a data source name or wrap an existing one, so several context
- * classes can share one DatabaseContext.
+ * classes can share one DatabaseContext. A factory can also be given a fallback language; the
+ * language-specific lookups then run a second query when the requested language has no rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Data;
@@ -16,10 +18,17 @@
 	public class LocalizedConfigObjectContext : ILocalizedConfigObjectContext
 	{
 		private DatabaseContext _context;
+		private long? _fallbackLCID;
 
 		internal LocalizedConfigObjectContext(DatabaseContext context)
+			: this(context, null)
+		{
+		}
+
+		internal LocalizedConfigObjectContext(DatabaseContext context, long? fallbackLCID)
 		{
 			_context = context;
+			_fallbackLCID = fallbackLCID;
 		}
 
 		public static ILocalizedConfigObjectContext Create(string dataSourceName)
@@ -33,22 +42,40 @@
 		}
 
 		/// <summary>
+		/// Opens a context whose language-specific lookups return the rows of fallbackLCID when the
+		/// requested language has none.
+		/// </summary>
+		public static ILocalizedConfigObjectContext Create(string dataSourceName, long fallbackLCID)
+		{
+			return Create(new DatabaseContext(dataSourceName), fallbackLCID);
+		}
+
+		/// <summary>
+		/// Wraps an existing context, with the same fallback for the language-specific lookups.
+		/// </summary>
+		public static ILocalizedConfigObjectContext Create(DatabaseContext context, long fallbackLCID)
+		{
+			return new LocalizedConfigObjectContext(context, fallbackLCID);
+		}
+
+		/// <summary>
 		/// The two arguments fill the query's Value placeholders in order, LCID against EXPORTLCID
 		/// and configurationObject against KEYKEYTYPE. Rows come back sorted by KEYNUM and then by
-		/// COLUMNID.
+		/// COLUMNID. If a fallback language is set and LCID has no rows at all, the rows of the
+		/// fallback are returned instead; a partly translated object is not filled up.
 		/// </summary>
 		public IEnumerable<exporttranslate> GetLanguageSpecificLocalizedConfigInfoForItem(long LCID, long configurationObject)
 		{
-			return _context.Execute(_getLanguageSpecificLocalizedConfigInfoForItem, LCID, configurationObject).Select(x => x.GetDataObject<exporttranslate>());
+			return WithFallback(LCID, lcid => _context.Execute(_getLanguageSpecificLocalizedConfigInfoForItem, lcid, configurationObject).Select(x => x.GetDataObject<exporttranslate>()));
 		}
 
 		/// <summary>
 		/// Works like the item lookup but matches tablename against KEYNAME, with the same KEYNUM
-		/// then COLUMNID ordering.
+		/// then COLUMNID ordering and the same use of the fallback language.
 		/// </summary>
 		public IEnumerable<exporttranslate> GetLanguageSpecificLocalizedConfigInfoForItemByTableName(long LCID, string tablename)
 		{
-			return _context.Execute(_getLanguageSpecificLocalizedConfigInfoForItemByTableName, LCID, tablename).Select(x => x.GetDataObject<exporttranslate>());
+			return WithFallback(LCID, lcid => _context.Execute(_getLanguageSpecificLocalizedConfigInfoForItemByTableName, lcid, tablename).Select(x => x.GetDataObject<exporttranslate>()));
 		}
 
 		public IEnumerable<translatedlocale> GetTranslatedLocalesForSystem()
@@ -61,6 +88,28 @@
 			// The query has no ordering, so with several rows the one returned is whichever the
 			// database yields first. An empty table gives the default value.
 			return _context.Execute(_getSystemLocale).Select(x => x.GetDataObject<systemlocale>()).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Runs the lookup for the requested language and, only when that gives no rows and a
+		/// different fallback language is set, runs it again for the fallback.
+		/// </summary>
+		private IEnumerable<exporttranslate> WithFallback(long LCID, Func<long, IEnumerable<exporttranslate>> lookup)
+		{
+			if (_fallbackLCID == null || _fallbackLCID == LCID)
+			{
+				return lookup(LCID);
+			}
+
+			// Read the first result to the end, so that the two queries never overlap on a shared
+			// context and the first one is not run twice.
+			List<exporttranslate> rows = lookup(LCID).ToList();
+			if (rows.Count > 0)
+			{
+				return rows;
+			}
+
+			return lookup(_fallbackLCID.Value);
 		}
 
 		#region queries
